TxRxFrame can block forever. Its timeout only limits the gap between single bytes, so a device or line that keeps sending, whether frames with other commands or noise, keeps the call waiting indefinitely. The timeout should cap the whole wait for the matching reply, measured from when the request is sent.

Today RxFrame sets `_serialPort.ReadTimeout = To` once and then calls ReadByte until rx_pool reports a finished frame. TxRxFrame calls RxFrame again for every frame whose command differs from the one requested. Each byte therefore gets a fresh To, and each passed-over frame restarts the clock. The comment on RxFrame says so openly: To bounds each byte read, not the whole frame. The consequence is that any steady traffic defeats the timeout. Take To=1000 while waiting for command 18, and suppose the peer sends a valid frame with command 5 every 500 ms. No read ever waits 1000 ms, so RxFrame keeps returning false, the loop keeps going, and TxRxFrame never returns -1. Noise without FEND has the same effect.

I take one tick count, `Environment.TickCount`, right after TxFrame and hand it to RxFrame with To. RxFrame is private, so changing its signature is safe. Before each ReadByte, RxFrame sets ReadTimeout to whatever is left of To, clamped at 0. I considered measuring inside RxFrame alone, but that would still restart the clock for each passed-over frame, and those frames are exactly the case that hangs. Subtracting tick counts stays correct across wraparound.

There are some edge cases. A negative To passes through unchanged, so InfiniteTimeout (-1) still waits without limit and other negatives still throw from the setter as they do now. With To=0 the first read gets timeout 0, and with nothing buffered it times out at once, so a call like TxRxFrame(1, 4, …, 0) still returns -1. Once the deadline passes, a read with timeout 0 still returns bytes that are already buffered. A frame that is partly received when the deadline passes can therefore finish, but the wait stops as soon as the input runs dry. The timeout and -1 paths still reset the parser, and the timeout path restores ReadTimeout to -1, as before. The TxRxFrame summary and the RxFrame comment both describe the old per-byte meaning, so both need rewording.

A test should pin down the behaviour with a peer that sends a wrong-command frame every few hundred milliseconds. With To=1000, the call should now return -1 after about a second instead of blocking. A correct reply inside To should still return its byte count.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Returns the received byte count, or -1 when the port is closed or no reply with the same
-        /// command arrives before a byte read times out after To milliseconds.
+        /// command arrives within To milliseconds of sending the request.
         /// </summary>
         public override int TxRxFrame(byte adr, byte cmd, ref byte[] DataOut, out byte[] DataIn, int To)
         {
@@ -55,8 +55,10 @@
             TxFrame();
 
             // A late reply to an earlier request carries another command and is passed over.
+            // The clock starts once the request is sent, and passed-over frames spend the same To.
+            int start = Environment.TickCount;
             do
-                if (RxFrame(To) == true)
+                if (RxFrame(To, start) == true)
                     return -1;
             while (Wake_Command != cmd);
 
@@ -249,17 +251,20 @@
 
         /// <summary>
         /// Returns true on a timeout or a -1 read, and false once rx_pool reports a complete frame.
-        /// To bounds each byte read, not the whole frame.
-        /// </summary>
-        private bool RxFrame(int To)
+        /// To counts from start, a tick count taken by the caller, so it bounds the whole wait
+        /// rather than each byte read.
+        /// </summary>
+        private bool RxFrame(int To, int start)
         { 
-            _serialPort.ReadTimeout = To;
             bPacketReady = false;
             try
             {
                 int n;
                 do
                 {
+                    // Each read gets only what is left of To; a negative To, such as
+                    // InfiniteTimeout, passes through unchanged.
+                    _serialPort.ReadTimeout = To < 0 ? To : Math.Max(0, To - (Environment.TickCount - start));
                     n = _serialPort.ReadByte();
                     if (n == -1)
                     {
